The app model tests mostly check comfortable middle values, and the edges are untested. Period ranges are only tried on a mid-month evening, not at month or year turnover, on a leap day, or exactly at midnight. The screen-size rule is only tried far outside its limits. Clones are not compared by their JSON or extended structurally. Formula, name and refusal checks have one or two cases each. I want these boundaries pinned down, so that a regression in date arithmetic, limits or cloning shows up as a failing test rather than a wrong figure in a user's app.

The test class exercises every part of the app model: templates, cloning, JSON refusal, the validator, formulas, technical names and period ranges. Each area gets a handful of representative cases. Nearly all of them sit comfortably inside the valid range, though, and the places where this kind of code usually breaks are left alone.

The clearest gap is in PeriodsAreHalfOpenRangesFromMidnight. It uses a single "now" of 10 March 2026 at 18:45. No range computed from that date crosses a month or a year, and the time is nowhere near midnight. An implementation that builds the week start by subtracting six from the day number, or the month end by adding one to the month number, would pass. So would one that treats a "now" of exactly midnight as still belonging to the previous day. I want a second fact with dates picked to hit those seams.

Take a now of 2 March 2026 at 09:00. The week range has to start six days before today. Counting back from 2 March gives 1 March, 28, 27, 26, 25 and 24 February, because 2026 is not a leap year. The expected range is therefore 24 February to 3 March. With 31 December 2026 at 23:59:59, every range ends on 1 January 2027. Today starts on 31 December, the week on 25 December, the month on 1 December and the year on 1 January 2026. A leap day, 29 February 2028, must give a month range of 1 February to 1 March. An exact midnight, 10 March 2026 at 00:00, must give a today range of 10 to 11 March, with now sitting on the inclusive start. All of these follow from the rule the existing comment states: ranges start at midnight, exclude their end, and run to the first day of the next period.

The validator test builds a 200-pixel screen and expects "Ukuran layar 'Kasir' harus 320–4000 piksel." The message implies an inclusive range from 320 to 4000. Nothing checks that 320 and 4000 are accepted and that 319 and 4001 are not, so an off-by-one in the comparison would go unnoticed. I add a theory that takes the kasir template, sets Width, and asserts that this one message is or is not present. I deliberately don't assert that the whole error list is empty. A narrow screen could well trigger other complaints, such as controls lying outside the screen, and that is not what this case is about. Zero goes in as an extra out-of-range value. My reading of the limits as inclusive comes from the message wording, so I'll state that in a comment.

The clone test proves deepness by changing a prop and a column label on the copy. It never adds anything to the copy's lists. If Clone copied the items but shared the Tables or Controls lists, the prop test would still pass. I add a table to the copy with AppTemplates.Table, and a button to its kasir screen with AppTemplates.Ctl, called the same way the validator test calls it. Then I assert that the original keeps its counts and cannot find the new table by name. Separately, the round-trip loop over every template is a cheap place to check that a clone serializes byte for byte like its source. That covers every field for every template without a list of properties to maintain.

The refusal test has one object without app fields and one array. An empty object and a bare number are the two obvious neighbours. Going by the comment's own split, "{}" is an object without app fields and should raise InvalidDataException. "42" is a non-object JSON value like the array and should surface as a JsonException. I update the comment to name both additions so it stays accurate.

For formulas, the theory already has precedence, brackets, left-associative subtraction, double unary minus, variables, division by zero and a leading-dot decimal. Missing are left-associative division ("8 / 2 / 2" should be 2, whereas right association would give 8), multiplication before addition written the other way round ("2 * 3 + 4" is 10), a unary minus on a variable ("-qty + harga" is -10 + 100 = 90), division of variables (100 / 10 = 10), redundant nested brackets ("((qty))" is 10) and a normal decimal ("0.25 * 8" is 2). I keep every expected value an integer, as the existing rows do, so the theory's conversion into a decimal parameter stays on the path that already works.

For broken formulas I add a second case for each known message. "((1 + 2)" still lacks a closing bracket. "qty -" is cut off after an operator, as "2 *" is. "qty @ 2" should name '@' in the same message shape as '#'. A stray closing bracket and an empty pair of brackets are clearly broken, but their wording isn't pinned anywhere I can rely on, so I assert only that Check returns something. I also add a positive case mixing unary minus, a bracket and a leading-dot decimal. Check should return null for it. Evaluate is tried with the unclosed bracket and the truncated expression, on the reasonable assumption that it raises FormatException for every parse failure, as it does for "2 3".

For names, a plain two-word label "Harga Jual" should become "harga_jual". A taken name that doesn't clash, where only "nama_2" exists, should leave "Nama" as plain "nama". The suffix logic exists to resolve clashes, so I expect no suffix here. IsValid gets the rules the validator message spells out: lower-case letters, digits and underscores, starting with a letter. "harga_jual" passes. "Harga", "2abc" and "harga jual" fail.

The other option would be to fold the new cases into the existing facts, for example by adding more Assert.Equal lines to the periods fact. I keep the period boundaries and the width limits in their own test methods instead. A failure there then points straight at the seam that broke, and the theory over widths reports each value on its own. The smaller additions to clones, refusal, formulas and names do fit naturally inside the existing methods, next to the cases they extend.

None of this changes production code, and no existing assertion is loosened. The tests still build their own data and share no state. The app created in the width theory is independent per row, just as the one in ValidatorReportsTheMainFaults is.

What the new tests pin down is this. Range arithmetic works through real calendar dates, not day or month numbers. The screen-size limits are inclusive at both ends. Clone copies lists as well as list items, and loses nothing that serialization sees. Division associates to the left. Names get suffixes only on a real clash.

@@ -26,6 +26,8 @@
             // reordered in a round trip.
             Assert.Equal(json, AppJson.Serialize(back));
             Assert.Empty(AppValidator.Validate(back));
+            // A clone must serialize exactly like its source, which covers every field at once.
+            Assert.Equal(json, AppJson.Serialize(app.Clone()));
         }
         Assert.Equal("Aplikasi Kosong", AppTemplates.Create("tidak-ada", "").Name);
     }
@@ -46,16 +48,29 @@
         Assert.Equal("Jumlah", app.Table("penjualan")!.Column("qty")!.Label);
         Assert.Null(app.Table(null));
         Assert.Null(app.Screen("tidak_ada"));
+
+        // Adding to the copy's lists must not touch the original's lists either.
+        var tableCount = app.Tables.Count;
+        var controlCount = app.Screen("kasir")!.Controls.Count;
+        copy.Tables.Add(AppTemplates.Table("baru", "Baru"));
+        copy.Screen("kasir")!.Controls.Add(AppTemplates.Ctl("button", 10, 10, 100, 40, ("action", "navigate")));
+        Assert.Equal(tableCount, app.Tables.Count);
+        Assert.Equal(controlCount, app.Screen("kasir")!.Controls.Count);
+        Assert.Null(app.Table("baru"));
+        Assert.NotNull(copy.Table("baru"));
+        Assert.Equal(controlCount + 1, copy.Screen("kasir")!.Controls.Count);
     }
 
     [Fact]
     public void AFileThatIsNotAnAppIsRefused()
     {
-        // The JSON literal null and an object without app fields give InvalidDataException, while
-        // an array or non-JSON text gives a JsonException.
+        // The JSON literal null and an object without app fields (including an empty object) give
+        // InvalidDataException, while an array, a bare number or non-JSON text gives a JsonException.
         Assert.Throws<InvalidDataException>(() => AppJson.Deserialize("null"));
         Assert.Throws<InvalidDataException>(() => AppJson.Deserialize("{\"nama\": \"bukan aplikasi\"}"));
+        Assert.Throws<InvalidDataException>(() => AppJson.Deserialize("{}"));
         Assert.ThrowsAny<JsonException>(() => AppJson.Deserialize("[1, 2]"));
+        Assert.ThrowsAny<JsonException>(() => AppJson.Deserialize("42"));
         Assert.ThrowsAny<JsonException>(() => AppJson.Deserialize("bukan json"));
     }
 
@@ -103,6 +118,26 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
+    [InlineData(319, false)]
+    [InlineData(320, true)]
+    [InlineData(4000, true)]
+    [InlineData(4001, false)]
+    public void ScreenWidthLimitsAreInclusive(int width, bool accepted)
+    {
+        // The message names 320–4000, so both ends are allowed and one pixel past either is not.
+        // Only this message is checked, since a narrow screen may raise other complaints too.
+        var app = AppTemplates.Create("kasir", "Toko");
+        app.Screen("kasir")!.Width = width;
+        var errors = AppValidator.Validate(app);
+        const string message = "Ukuran layar 'Kasir' harus 320–4000 piksel.";
+        if (accepted)
+            Assert.DoesNotContain(message, errors);
+        else
+            Assert.Contains(message, errors);
+    }
+
+    [Theory]
     [InlineData("2 + 3 * 4", 14)]
     [InlineData("(2 + 3) * 4", 20)]
     [InlineData("10 - 4 - 3", 3)]
@@ -110,6 +145,12 @@
     [InlineData("harga * qty - diskon", 950)]
     [InlineData("5 / (qty - 10)", 0)]
     [InlineData(".5 * 4", 2)]
+    [InlineData("8 / 2 / 2", 2)]
+    [InlineData("2 * 3 + 4", 10)]
+    [InlineData("-qty + harga", 90)]
+    [InlineData("harga / qty", 10)]
+    [InlineData("((qty))", 10)]
+    [InlineData("0.25 * 8", 2)]
     public void FormulaFollowsPrecedenceAndBrackets(string expression, decimal expected)
     {
         var vars = new Dictionary<string, decimal> { ["harga"] = 100, ["qty"] = 10, ["diskon"] = 50 };
@@ -124,11 +165,19 @@
         // Evaluate throws on a broken expression, while Check returns a message, or null when the
         // expression parses.
         Assert.Throws<FormatException>(() => Formula.Evaluate("2 3", _ => 0));
+        Assert.Throws<FormatException>(() => Formula.Evaluate("(2 + 3", _ => 0));
+        Assert.Throws<FormatException>(() => Formula.Evaluate("2 *", _ => 0));
         Assert.Equal("Kurung tutup ')' kurang.", Formula.Check("(2 + 3"));
+        Assert.Equal("Kurung tutup ')' kurang.", Formula.Check("((1 + 2)"));
         Assert.Equal("Rumus terpotong.", Formula.Check("2 *"));
+        Assert.Equal("Rumus terpotong.", Formula.Check("qty -"));
         Assert.Equal("Karakter '#' tidak dikenal di rumus.", Formula.Check("2 * #"));
+        Assert.Equal("Karakter '@' tidak dikenal di rumus.", Formula.Check("qty @ 2"));
         Assert.NotNull(Formula.Check("1.2.3"));
+        Assert.NotNull(Formula.Check("1 + 2)"));
+        Assert.NotNull(Formula.Check("()"));
         Assert.Null(Formula.Check("qty * harga"));
+        Assert.Null(Formula.Check("-(qty + .5) * 2"));
         // "2x" yields the identifier x, and identifiers come back in the order they appear.
         Assert.Equal(new[] { "qty", "harga", "x" }, Formula.Identifiers("qty * harga + 2x"));
     }
@@ -142,6 +191,9 @@
         Assert.Equal("kolom_2024_total", Names.From("2024 total"));
         Assert.Equal("kolom", Names.From("  "));
         Assert.Equal("id_1", Names.From("ID"));
+        Assert.Equal("harga_jual", Names.From("Harga Jual"));
+        // A taken name that does not clash leaves the label's own name unsuffixed.
+        Assert.Equal("nama", Names.From("Nama", new[] { "nama_2" }));
         // Existing names clash regardless of case, so with NAMA and nama_2 taken the next suffix
         // is _3. The 45-character label is cut to 38 characters plus "_2", still a valid name.
         Assert.Equal("nama_3", Names.From("Nama", new[] { "NAMA", "nama_2" }));
@@ -149,6 +201,11 @@
         Assert.Equal(new string('a', 38) + "_2", longName);
         Assert.True(Names.IsValid(longName));
         Assert.False(Names.IsValid("select"));
+        // Valid names use lower-case letters, digits and underscores and start with a letter.
+        Assert.True(Names.IsValid("harga_jual"));
+        Assert.False(Names.IsValid("Harga"));
+        Assert.False(Names.IsValid("2abc"));
+        Assert.False(Names.IsValid("harga jual"));
     }
 
     [Fact]
@@ -164,4 +221,30 @@
         Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2027, 1, 1)), Periods.Range("year", now));
         Assert.Null(Periods.Range("all", now));
     }
+
+    [Fact]
+    public void PeriodsCrossMonthAndYearBoundaries()
+    {
+        // Early in a month, the week reaches back into the previous month; 2026 is not a leap
+        // year, so six days before 2 March is 24 February.
+        var earlyMarch = new DateTime(2026, 3, 2, 9, 0, 0);
+        Assert.Equal((new DateTime(2026, 2, 24), new DateTime(2026, 3, 3)), Periods.Range("week", earlyMarch));
+
+        // On the last second of the year every range ends at the first midnight of the next year.
+        var newYearsEve = new DateTime(2026, 12, 31, 23, 59, 59);
+        Assert.Equal((new DateTime(2026, 12, 31), new DateTime(2027, 1, 1)), Periods.Range("today", newYearsEve));
+        Assert.Equal((new DateTime(2026, 12, 25), new DateTime(2027, 1, 1)), Periods.Range("week", newYearsEve));
+        Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)), Periods.Range("month", newYearsEve));
+        Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2027, 1, 1)), Periods.Range("year", newYearsEve));
+
+        // A leap day belongs to February, which then ends on 1 March.
+        var leapDay = new DateTime(2028, 2, 29, 12, 0, 0);
+        Assert.Equal((new DateTime(2028, 2, 1), new DateTime(2028, 3, 1)), Periods.Range("month", leapDay));
+        Assert.Equal((new DateTime(2028, 2, 29), new DateTime(2028, 3, 1)), Periods.Range("today", leapDay));
+
+        // Exactly at midnight the new day has begun: the start is inclusive.
+        var midnight = new DateTime(2026, 3, 10);
+        Assert.Equal((new DateTime(2026, 3, 10), new DateTime(2026, 3, 11)), Periods.Range("today", midnight));
+        Assert.Equal((new DateTime(2026, 3, 4), new DateTime(2026, 3, 11)), Periods.Range("week", midnight));
+    }
 }
